The refinement of complementary reporter intensities by b and y fragments is one long stretch inside the per-spectrum quantification, and it creates the same fixed modifications again for every identified spectrum it handles. The y and b halves are written out twice, so any change to how fragments are measured or weighted has to be made in two places. Please restructure this part so that each step can be read and changed on its own and the fixed modifications are set up at most once per raw file, and only if needed. All quantification results must stay exactly as they are today.

The refinement runs only when the reporter type is complementary, the series option is set and the scan has an identified peptide. Everything it needs sits inside that one branch: building modifications, computing fragment masses, measuring channels for every fragment, collecting log ratios, taking medians, choosing a block and computing the resulting intensities. That is seven jobs at a deep level of nesting, in a method whose main task is to turn one spectrum into one record.

The clearest waste is at the top of the branch. The list of fixed modification names comes from the group parameters once per call for a raw file, yet the branch turns each name into a Modification2 for every scan that reaches it. With two fixed modifications and three identified scans, the present lines construct six objects from the same two names. Nothing in the loop depends on the spectrum or the peptide, so the work belongs at the level where the names are read.

The second problem is duplication. The y and b masses each get their own array of results, their own measuring loop and their own ratio loop. The pairs of loops differ only in the variable they read. Whoever wants to alter the charge, the proton offset or the condition for accepting a ratio has to make the same alteration twice, and forgetting one half would skew the medians silently instead of failing.

The precursor is handled by a third variant of the same idea. Its log ratio is added twice by a small inner loop, guarded by the same positivity test that the fragments use. Seen together, all three cases ask one question: given an array of channel intensities, is there a usable ratio between two channels? So I can treat the precursor and the fragments as entries in one list of measurements, with the precursor entered twice to keep its weight.

That gives a simple shape. One method returns the fragment masses of a peptide, y series first and b series after it. A second measures each of them through Quant, collects the arrays behind the two precursor entries, and then chooses the block and computes the intensities. A third takes the list of measurements and returns the lower-triangular matrix of median log ratios. The per-spectrum method is left with a single call.

For the modifications I prefer a Lazy value created next to where the names are read. Building the array eagerly there would also do the work once, but it would do it for runs that never refine anything, and a name that cannot be turned into a modification could then stop a run that gets through today. The comment just below that place says that only the MS2 path can use complementary ions, so an eager build would be pointless for the other run types. With Lazy, construction happens at the first scan that needs it, and a run without such a scan never triggers it.

Another option is to test the run type, the option and the reporter type up front and pass null otherwise. That repeats the condition of the branch in a second place, and it still resolves the names when no scan has a peptide. Lazy follows the existing condition by itself. The cost is a slightly heavier parameter type on the per-spectrum method and on the three methods that loop over scans, all of which are private, so no caller outside the class is affected. The public entry point keeps its two parameters, a parameter file and a file index, which is how the command-line worker calls it.

Sharing the array does rest on one assumption: that PeptideModificationInfo and the fragment series functions only read the modifications. Today each scan hands them fresh objects, so a write would go unnoticed. I expect they only read, since these objects describe a fixed chemical setting, but it still has to be checked before this goes in. The empty dictionaries and arrays passed to the mass functions stay freshly created for each peptide, so nothing else becomes shared.

The results have to match exactly, so I keep the arithmetic as it is. Each fragment mass still has one proton mass subtracted and is measured at charge 1 with the same tolerance, injection time and TIC. A leaner measurement that skips the scaling is tempting, because a common factor cancels in a ratio. It could shift the last digits of the logarithms, though, and that is a poor trade in a change meant to be neutral. The deviations, valid channels and reporter fraction of the fragment measurements are still discarded.

Take two channels where the precursor gives 200 and 100 and a single fragment gives 300 and 100. The present lines add ln 2, about 0.693, twice and then ln 3, about 1.099, once, and the median of the three is 0.693. In the new form the list holds the precursor array, the precursor array again and the fragment array. Walking through it yields the same three values in the same order, so the same median goes into the matrix.

Now take a precursor where the second channel is 0. Today the precursor test fails and adds nothing, and one fragment with both channels present gives a list of one, so the entry is NaN. In the new form both precursor entries fail the same test and the fragment adds one value, again below the minimum of two, and the entry is NaN. If three fragments give 0.4, 0.5 and 0.6, both forms reach a median of 0.5.

The size of the matrix deserves a look. Today it comes from the number of channel windows, and in the new form from the length of the precursor intensity array. Quant probably allocates that array with one slot per window, and the present loops already index it by window number, so the two should agree. Each row keeps only the channels below it, which is the form the block selection receives now.

The order of operations around the branch matters too. The refined array still replaces the uncorrected intensities before the correction step, and the list of valid channels still comes from the precursor measurement alone. One could ask whether a channel seen only in fragments should count as valid, but that would alter results, so it stays outside this work. The comment next to the call keeps that fact visible for the next reader.

A test should pin the ratio matrix with the two cases above, plus a pair for which no measurement has signal, which must be NaN. Beyond that, the useful check is a comparison of the written result for one complementary MS2 file with the series option on, before and after, expecting identical values for every scan. A second comparison with the option off should confirm that such a run never builds the modifications. An MS3 or tims file is worth including as well, since their loops now pass the deferred value through without reading it.

@@ -71,7 +71,11 @@
             }
             allMassesMax[n - 1] = rmasses[n - 1] + massTol;
 
-            string[] fixedMods = param.GetSearchFixedModifications();
+            // Built on first use and then shared by all scans; only the refinement by b and y
+            // fragments reads it, so runs without that step never build the modifications.
+            string[] fixedModNames = param.GetSearchFixedModifications();
+            var fixedMods = new Lazy<Modification2[]>(
+                () => Array.ConvertAll(fixedModNames, name => new Modification2(name)));
 
             // Only the MS2 path can use complementary ions. Any run type that passed the checks
             // above but is neither MS2 nor MS3 reporter ion takes the tims path.
@@ -99,7 +103,7 @@
             IList<double> allMassesMin, IList<double> allMassesMax, double[,] correction,
             ReporterQuantResult result, int snum, double iit, double tic, bool isEtd,
             ComplementaryReporterType reporterType, double mass, int charge,
-            double complementaryIonPpm, AndromedaPeptide apep, string[] fixedMod,
+            double complementaryIonPpm, AndromedaPeptide apep, Lazy<Modification2[]> fixedMods,
             bool useSeriesReporters, int isotopeIndex) {
             // A missing spectrum, or complementary mode without a precursor mass, still adds an
             // all-zero record, so the scan has an entry. Here the deviations are 0, not the NaN
@@ -128,72 +132,11 @@
                     // peptide. Quant is rerun for every b and y fragment of the peptide, with the
                     // fragment as the mass at charge 1.
                     if (reporterType != ComplementaryReporterType.None && useSeriesReporters && apep != null) {
-                        AndromedaMonoPeptide apepm = apep.Peptide1;
-                        var fixedMods = new Modification2[fixedMod.Length];
-                        for (int i = 0; i < fixedMod.Length; i++) {
-                            fixedMods[i] = new Modification2(fixedMod[i]);
-                        }
-                        var pmi = new PeptideModificationInfo(fixedMods, apepm.Sequence, false, false);
-                        var pms = apepm.Modifications;
-                        int lastAa;
-                        double[] cms = FragmentSeries.GetCtermMasses(apepm.Sequence, null, null, out lastAa, pmi, pms, new double[0], new char[0], null, null, new Dictionary<ushort, Modification2>());
-                        int firstAa;
-                        double[] nms = FragmentSeries.GetNtermMasses(apepm.Sequence, null, null, out lastAa, out firstAa, pmi, pms, new double[0], new char[0], null, null, new Dictionary<ushort, Modification2>());
-                        double[] yMasses = FragmentSeries.GetYSeries(cms);
-                        double[] bMasses = FragmentSeries.GetBSeries(nms);
-                        double[][] yrints = new double[yMasses.Length][];
-                        double[][] brints = new double[bMasses.Length][];
-                        // Only the channel intensities of each fragment run are kept; the
-                        // deviations, valids and fraction are discarded.
-                        for (int i = 0; i < yMasses.Length; i++) {
-                            double yMz = yMasses[i] - Molecule.massProton;
-                            Quant(s, allMasses, allMassesMin, allMassesMax, isEtd, reporterType, yMz, 1, complementaryIonPpm, iit, tic, out yrints[i], out double[] dm_, out List<int> valids_, out double r_);
-                        }
-                        for (int i = 0; i < bMasses.Length; i++) {
-                            double bMz = bMasses[i] - Molecule.massProton;
-                            Quant(s, allMasses, allMassesMin, allMassesMax, isEtd, reporterType, bMz, 1, complementaryIonPpm, iit, tic, out brints[i], out double[] dm_, out List<int> valids_, out double r_);
-                        }
-                        // Lower-triangular: row i1 holds entries for channels 0 to i1-1, so each
-                        // pair appears once.
-                        double[][] medianRatios = new double[allMassesMin.Count][];
-                        for (int i = 0; i < allMassesMin.Count; i++) {
-                            medianRatios[i] = new double[i];
-                        }
-                        for (int i1 = 0; i1 < allMassesMin.Count; i1++) {
-                            for (int i2 = 0; i2 < i1; i2++) {
-                                var ratios = new List<double>();
-                                if (intensNotCorrected[i1] > 0 && intensNotCorrected[i2] > 0) {
-                                    // The precursor log ratio is added twice. This doubles its
-                                    // weight in the median, and the precursor alone already meets
-                                    // the two-value minimum below.
-                                    for (int i = 0; i < 2; i++) {
-                                        ratios.Add(Math.Log(intensNotCorrected[i1] / intensNotCorrected[i2]));
-                                    }
-                                }
-                                for (int j = 0; j < yMasses.Length; j++) {
-                                    if (yrints[j][i1] > 0 && yrints[j][i2] > 0) {
-                                        ratios.Add(Math.Log(yrints[j][i1] / yrints[j][i2]));
-                                    }
-                                }
-                                for (int j = 0; j < bMasses.Length; j++) {
-                                    if (brints[j][i1] > 0 && brints[j][i2] > 0) {
-                                        ratios.Add(Math.Log(brints[j][i1] / brints[j][i2]));
-                                    }
-                                }
-                                // Pairs with fewer than two log ratios get NaN. Example: precursor
-                                // 0.2 (added twice) plus one fragment at 0.6 give {0.2, 0.2, 0.6},
-                                // median 0.2.
-                                medianRatios[i1][i2] = ratios.Count >= 2
-                                    ? ArrayUtils.Median(ratios)
-                                    : double.NaN;
-                            }
-                        }
-                        // The output of CalcResultIntensitiesWeights over the chosen block
-                        // replaces the uncorrected intensities; valids still comes from the
-                        // precursor measurement.
-                        int[] block = GetQuantificationBlock(medianRatios, intensNotCorrected);
-                        intensNotCorrected = ProteinRatiosAndSignificance.CalcResultIntensitiesWeights(block,
-                            medianRatios.Length, medianRatios, intensNotCorrected);
+                        // The refined values replace the uncorrected intensities; valids still
+                        // comes from the precursor measurement.
+                        intensNotCorrected = RefineWithSeries(s, allMasses, allMassesMin, allMassesMax,
+                            isEtd, reporterType, complementaryIonPpm, iit, tic, apep.Peptide1,
+                            fixedMods.Value, intensNotCorrected);
                     }
                     // Correction needs at least two channels with a peak; with fewer, the
                     // corrected and uncorrected arrays are the same object.
@@ -226,6 +169,69 @@
                 block = blocks[ArrayUtils.MaxInd(sumInt)];
             }
             return block;
+        }
+
+        /// <summary>
+        /// Measures the channels on every y and b fragment of the peptide and combines them with
+        /// the precursor measurement, given as intens, into refined channel intensities.
+        /// </summary>
+        private static double[] RefineWithSeries(MsmsSpectrum s, IList<double> allMasses,
+            IList<double> allMassesMin, IList<double> allMassesMax, bool isEtd,
+            ComplementaryReporterType reporterType, double complementaryIonPpm, double iit, double tic,
+            AndromedaMonoPeptide apepm, Modification2[] fixedMods, double[] intens) {
+            // The precursor measurement is entered twice. This doubles its weight in the medians,
+            // and the precursor alone already meets the two-value minimum there.
+            var measurements = new List<double[]> { intens, intens };
+            foreach (double fragmentMass in GetSeriesMasses(apepm, fixedMods)) {
+                // Only the channel intensities of each fragment run are kept; the deviations,
+                // valids and fraction are discarded.
+                Quant(s, allMasses, allMassesMin, allMassesMax, isEtd, reporterType,
+                    fragmentMass - Molecule.massProton, 1, complementaryIonPpm, iit, tic,
+                    out double[] fragmentIntens, out double[] dm_, out List<int> valids_, out double r_);
+                measurements.Add(fragmentIntens);
+            }
+            double[][] medianRatios = GetMedianLogRatios(measurements, intens.Length);
+            int[] block = GetQuantificationBlock(medianRatios, intens);
+            return ProteinRatiosAndSignificance.CalcResultIntensitiesWeights(block,
+                medianRatios.Length, medianRatios, intens);
+        }
+
+        /// <summary>
+        /// Fragment masses of the peptide, the y series first and the b series after it.
+        /// </summary>
+        private static List<double> GetSeriesMasses(AndromedaMonoPeptide apepm, Modification2[] fixedMods) {
+            var pmi = new PeptideModificationInfo(fixedMods, apepm.Sequence, false, false);
+            var pms = apepm.Modifications;
+            int lastAa;
+            double[] cms = FragmentSeries.GetCtermMasses(apepm.Sequence, null, null, out lastAa, pmi, pms, new double[0], new char[0], null, null, new Dictionary<ushort, Modification2>());
+            int firstAa;
+            double[] nms = FragmentSeries.GetNtermMasses(apepm.Sequence, null, null, out lastAa, out firstAa, pmi, pms, new double[0], new char[0], null, null, new Dictionary<ushort, Modification2>());
+            var result = new List<double>(FragmentSeries.GetYSeries(cms));
+            result.AddRange(FragmentSeries.GetBSeries(nms));
+            return result;
+        }
+
+        /// <summary>
+        /// Median log ratio of each channel pair over all measurements in which both channels have
+        /// signal. Lower-triangular: row i1 holds entries for channels 0 to i1-1, so each pair
+        /// appears once. Pairs with fewer than two log ratios get NaN. Example: log ratios 0.2, 0.2
+        /// and 0.6 give 0.2.
+        /// </summary>
+        private static double[][] GetMedianLogRatios(IList<double[]> measurements, int channelCount) {
+            var result = new double[channelCount][];
+            for (int i1 = 0; i1 < channelCount; i1++) {
+                result[i1] = new double[i1];
+                for (int i2 = 0; i2 < i1; i2++) {
+                    var ratios = new List<double>();
+                    foreach (double[] m in measurements) {
+                        if (m[i1] > 0 && m[i2] > 0) {
+                            ratios.Add(Math.Log(m[i1] / m[i2]));
+                        }
+                    }
+                    result[i1][i2] = ratios.Count >= 2 ? ArrayUtils.Median(ratios) : double.NaN;
+                }
+            }
+            return result;
         }
 
         /// <summary>
@@ -299,7 +305,7 @@
 
         private static void QuantifyTimsDda(string filename, IList<double> allMasses,
             IList<double> allMassesMin, IList<double> allMassesMax, double[,] correction,
-            ReporterQuantResult result, double complementaryIonPpm, string[] fixedMods,
+            ReporterQuantResult result, double complementaryIonPpm, Lazy<Modification2[]> fixedMods,
             bool useSeriesReporters) {
 
             // Spectra come from the apl binary and index files under the run's base path. The
@@ -330,7 +336,7 @@
             double[,] correction, ReporterQuantResult result,
             ComplementaryReporterType reporterType,
             double complementaryIonPpm,
-            string[] fixedMods, bool useSeriesReporters) {
+            Lazy<Modification2[]> fixedMods, bool useSeriesReporters) {
             RawFileLayer rawFile = run.RawFileLayer;
             MsmsData msmsData = run.MsmsData;
             PeakListLayer peakList = run.PeakListLayer;
@@ -377,7 +383,7 @@
         private static void QuantifyMs3(RawFileLayer rawFile, Ms3Data ms3Data,
             IList<double> allMasses, IList<double> allMassesMin, IList<double> allMassesMax,
             double[,] correction, ReporterQuantResult result,
-            double complementaryIonPpm, string[] fixedMods, bool useSeriesReporters) {
+            double complementaryIonPpm, Lazy<Modification2[]> fixedMods, bool useSeriesReporters) {
             // MS3 scans are quantified on plain reporter windows only, with isotope index 0.
             for (int i = 0; i < rawFile.Ms3Count; i++) {
                 int snum = rawFile.Ms3ScanNumbers[i];
